The test host can start the plug-in but has no way to stop it again. A test that terminates the parts it got back leaves the host believing the plug-in is still running, so later tests calling EnsureStarted or Build run against terminated extensions. The LOADER registry value also stays behind. I want a shared way to shut the plug-in down cleanly so the next test starts it fresh.

StartPlugin writes the LOADER value under the product's registry root and starts the ribbon, resource and API assemblies in that order. It then sets `started` to true and returns the created extension objects so a caller can Terminate them. Nothing ever clears `started` once it is set; a failed start only leaves it unset, and nothing here undoes a successful one. StartTests calls `var parts = Host.StartPlugin();`, and any test that calls Terminate on those parts leaves the process in a misleading state. `started` stays true, so the next `Host.EnsureStarted()` does nothing, and `Host.Build` builds items against extensions that have already been torn down. The registry value also keeps pointing at ResourceAssembly even though nothing is loaded.

The fix belongs in Host, next to StartPlugin, as its counterpart. It takes the list StartPlugin returned and terminates the parts in reverse order, so the API part ends before the resources and the ribbon it probably depends on. It also deletes the LOADER value and clears `started`. I considered having EnsureStarted detect terminated parts, but Host keeps no reference to them and has no way to ask an IExtensionApplication whether it is still alive. Letting the caller hand back the list it already holds is the simplest route. The registry key path would then be built in two places, so I am pulling it into a small private property that StartPlugin and the new method share. It has to be a property rather than a static field, because HostApplicationServices.Current should only be read when the call happens, not during type initialization.

For edge cases, I clear `started` before terminating anything. If a Terminate throws, the next EnsureStarted still runs a full start instead of trusting a half-stopped plug-in. This matches the existing rule that a failed Initialize leaves `started` false. The key is opened writable with OpenSubKey and checked for null, and DeleteValue is called with its throw flag off. Stopping twice, or stopping when the value was never written, therefore does nothing harmful. If a Terminate throws, the registry value stays in place, which is harmless because StartPlugin rewrites it anyway. The comment on `started` claims the flag is set only after a full start, and that no longer describes every way it changes, so I am updating it.

Here is an example. Today, StartPlugin, then Terminate on each part, then EnsureStarted leaves `started` true and starts nothing, and LOADER still holds ResourceAssembly. With the new method, StartPlugin, then StopPlugin(parts), then EnsureStarted runs StartPlugin again and yields fresh extension objects, and in between the LOADER value is absent from the key.

A test should pin down three things: the registry value is gone after a stop, a following EnsureStarted really starts the plug-in again, and calling the stop a second time with the same list does not fail on the missing value. Terminate being called twice on the same objects is the caller's concern. The existing callers of StartPlugin, EnsureStarted and Build behave exactly as before.

@@ -38,9 +38,17 @@
 
         /// <summary>
         /// Set only after every part has started, so if an Initialize throws, the next
-        /// EnsureStarted tries the whole start again.
+        /// EnsureStarted tries the whole start again; StopPlugin clears it for the same reason.
         /// </summary>
         private static bool started;
+
+        /// <summary>
+        /// Registry key under the product root that StartPlugin writes LOADER to and StopPlugin clears.
+        /// </summary>
+        private static string AppKeyPath
+        {
+            get { return HostApplicationServices.Current.RegistryProductRootKey + "\\Applications\\BrirodexRibbonRes"; }
+        }
 
         /// <summary>
         /// Each call writes the registry value and creates and initializes new extension objects,
@@ -48,7 +56,7 @@
         /// </summary>
         public static List<IExtensionApplication> StartPlugin()
         {
-            string key = HostApplicationServices.Current.RegistryProductRootKey + "\\Applications\\BrirodexRibbonRes";
+            string key = AppKeyPath;
             using (RegistryKey appKey = Registry.LocalMachine.CreateSubKey(key))
             {
                 // Written before any assembly's extensions start.
@@ -70,6 +78,30 @@
             if (!started)
             {
                 StartPlugin();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a StartPlugin: terminates the given parts in the reverse of their start order,
+        /// removes the LOADER value and clears the started flag, so the next EnsureStarted starts
+        /// the plug-in again.
+        /// </summary>
+        public static void StopPlugin(List<IExtensionApplication> parts)
+        {
+            // Cleared first, so a Terminate that throws still leaves the next start a full one.
+            started = false;
+            // Later parts may rest on earlier ones, so they are ended first.
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                parts[i].Terminate();
+            }
+
+            using (RegistryKey appKey = Registry.LocalMachine.OpenSubKey(AppKeyPath, true))
+            {
+                if (appKey != null)
+                {
+                    appKey.DeleteValue("LOADER", false);
+                }
             }
         }
 
